The player script repeats itself in ways that make it easy to get wrong. Enemy contact is handled by three near-identical branches, one for each life count, which differ only in whether a boss at full lives skips the lost life. The three popup coroutines are copies that differ only in prefab and spawn point. The blood and vehicle spawns each repeat the same create-then-destroy-later pair. This should be consolidated so each rule lives in one place. Gameplay, timings and the values of lives must stay exactly as they are now.

Enemy contact in OnTriggerEnter2D is handled by an if / else if chain on lives. There is one branch each for 3, 2 and 1. The 2 and 1 branches are line-for-line identical: removeOneLife, then destroy the enemy, then set lives to zero if it is a boss. The 3 branch differs in one way. A boss at full lives sets lives to zero directly, without calling removeOneLife, so no blood spawns. A non-boss takes the normal single life. Any count outside 1 to 3 falls through every branch, so nothing happens and the enemy survives. The existing comment above the chain already describes this. I want the code to read as that single rule instead of three copies.

The rule collapses to one guarded block. It runs when lives is between 1 and 3 inclusive. It calls removeOneLife unless the player is at 3 and the enemy is a boss. It always destroys the enemy. It sets lives to zero for a boss. I write the condition as lives < 3 || !e.isBoss, in that order on purpose. For 2 and 1 the short-circuit means isBoss is not read before removeOneLife and Destroy, just as in the current 2 and 1 branches. If the tagged object has no Enemy component, the current code at 2 or 1 still loses a life and queues the destroy, and only then throws on e.isBoss. My ordering keeps that. At 3 the current code reads isBoss first and throws before anything else. The new condition does the same, because lives < 3 is false and !e.isBoss is evaluated next. I don't add a null guard, since this is about duplication, not about changing failure behaviour.

Here are two examples. A boss touches the player at lives 3. Today the boss branch sets lives to 0, no blood spawns, and the boss is destroyed. Under the new block, lives < 3 is false and !isBoss is false, so removeOneLife is skipped. The enemy is destroyed and lives becomes 0. It is the same result, and LevelLoaderScript will see lives <= 0 as before. A normal enemy touches the player at lives 2. Today removeOneLife brings lives to 1 with blood, the enemy is destroyed, and isBoss is false. Under the new block, lives < 3 is true, so removeOneLife runs, lives is 1 with blood, the enemy is destroyed, and nothing else happens. At lives 0 or 4 the range check fails, exactly as the current chain falls through.

One ordering detail moves. In the current 3 branch, lives = 0 is assigned before Destroy(other.gameObject). In the new block the assignment comes after. Destroy only marks the object for removal at the end of the frame, and nothing between the two statements reads lives. So the order makes no observable difference.

The popups are the second duplication. Recuerdo, Emoji and Emoji2 are three coroutines with the same body: instantiate a prefab at a transform's position, wait seven seconds, destroy it. Only the prefab and the spawn transform differ, and Emoji and Emoji2 even share emojiPos. They become one coroutine that takes the prefab and the transform. The Decoration and Random triggers then start it with recuerdo and recuerdoPos, emoji and emojiPos, or emoji2 and emojiPos. The summary comment that currently says the three follow one pattern gets rewritten to describe the single coroutine. The Decoration comment about independent popups, each cleared after seven seconds, stays true. Two coroutines are still started, one per popup.

I considered turning the popups into an instantiate with a delayed Destroy, like the vehicles. That would not be a pure refactor. A coroutine halts if the player object is disabled or destroyed, which leaves the popup on screen. A delayed Destroy is scheduled by the engine and would still fire. To keep behaviour identical, the popups stay as a coroutine.

The third duplication is the instantiate-then-Destroy(obj, seconds) pair. It appears in removeOneLife for blood with 3 seconds, in the Evento trigger for the bus at the fixed point (24.8, -0.8, 0), and twice in Evento2 for the bus and car at the player's position. All of them spawn with Quaternion.identity. One private helper taking prefab, position and lifetime covers all four. Evento2 currently creates both objects and then schedules both destroys. With the helper, each object is created and scheduled in turn. Both still exist for five seconds from the same frame, so the difference is invisible. The comments on the two vehicle events stay accurate.

Callers depend only on public state: lives, movementSpeed and attackRange. removeOneLife keeps its name and its effect, one decrement plus a three-second blood effect. The removed coroutines were private and referenced only inside the class, so nothing outside can break. PickUp still writes movementSpeed and attackRange, and the UI still reads lives thresholds, all untouched.

The existing tests set lives to 3 and check for 2 or 0, which matches the cases I traced. I'd like tests to cover four cases: a boss at 3 goes to 0, a regular enemy at 3 goes to 2, a boss at 2 goes to 0, and a count of 0 or 4 is left as is with the enemy still present. That last case is the one most likely to regress if someone "simplifies" the range check away.

Nothing else in the class needs to change. Movement, attack and the gizmo are unrelated to these three patterns. The Enemy comment block stays as it is, since the behaviour it describes is unchanged.

@@ -174,8 +174,16 @@
         // One life lost, with a blood effect that is cleared after three seconds.
         lives--;
 
-        GameObject b = Instantiate(blood, transform.position, Quaternion.identity);
-        Destroy(b, 3);
+        SpawnTemporary(blood, transform.position, 3);
+    }
+
+    /// <summary>
+    /// Creates a copy of prefab at position and schedules its removal after lifetime seconds.
+    /// </summary>
+    private void SpawnTemporary(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+        Destroy(spawned, lifetime);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -188,34 +196,13 @@
             // enemies cost one. At 2 or 1, any contact costs one and a boss then sets lives to
             // zero. Any other count takes no damage, and the touching enemy is destroyed only in
             // the handled cases.
-            if(lives == 3)
-            {
-                
-            if(e.isBoss)
-            {
-                    lives = 0;
-            }
-            else
-            {
+            if (lives >= 1 && lives <= 3)
+            {
+                // Only a boss meeting a player at full lives skips the blood and the single lost life.
+                if (lives < 3 || !e.isBoss)
+                {
                     removeOneLife();
-             }
-            Destroy(other.gameObject);
-            
-            }
-           else if(lives == 2)
-            {
-                removeOneLife();
-                Destroy(other.gameObject);
-                
-                if (e.isBoss)
-                {
-                    lives = 0;
                 }
-                
-            }
-            else if(lives == 1)
-            {
-                removeOneLife();
                 Destroy(other.gameObject);
                 if (e.isBoss)
                 {
@@ -228,8 +215,8 @@
         {
             // The memory and emoji popups run independently and each is cleared after seven
             // seconds. The trigger is destroyed, so it fires once.
-            StartCoroutine(Recuerdo());
-            StartCoroutine(Emoji());
+            StartCoroutine(ShowPopup(recuerdo, recuerdoPos));
+            StartCoroutine(ShowPopup(emoji, emojiPos));
             Destroy(other.gameObject);
             
         }
@@ -254,62 +241,33 @@
         {
             // This bus appears at a fixed world point rather than near the player, and is removed
             // after five seconds.
-            GameObject b = Instantiate(bus, new Vector3(24.8f, -0.8f, 0f), Quaternion.identity);
-            Destroy(b, 5);
+            SpawnTemporary(bus, new Vector3(24.8f, -0.8f, 0f), 5);
             
         }
         if (other.tag == "Evento2")
         {
             // Both vehicles spawn at the player's position and are removed after five seconds.
-            GameObject b1 = Instantiate(bus, transform.position, Quaternion.identity);
-            GameObject b2 = Instantiate(carro, transform.position, Quaternion.identity);
-            Destroy(b1, 5);
-            Destroy(b2, 5);
+            SpawnTemporary(bus, transform.position, 5);
+            SpawnTemporary(carro, transform.position, 5);
 
         }
 
         if (other.tag == "Random")
         {
-            StartCoroutine(Emoji2());
+            StartCoroutine(ShowPopup(emoji2, emojiPos));
             Destroy(other.gameObject);
 
         }
     }
 
     /// <summary>
-    /// Recuerdo, Emoji and Emoji2 follow one pattern: spawn at a set transform, wait seven seconds,
-    /// then destroy the spawned object.
-    /// </summary>
-    IEnumerator Recuerdo()
-    {
-
-
-        GameObject recue = Instantiate(recuerdo, recuerdoPos.position, Quaternion.identity);
+    /// Every popup (the memory, the emoji and the random emoji) follows one pattern: spawn at a set
+    /// transform, wait seven seconds, then destroy the spawned object.
+    /// </summary>
+    IEnumerator ShowPopup(GameObject prefab, Transform spawnPoint)
+    {
+        GameObject popup = Instantiate(prefab, spawnPoint.position, Quaternion.identity);
         yield return new WaitForSeconds(7f);
-        Destroy(recue);
-
-
-    }
-
-    IEnumerator Emoji()
-    {
-
-
-        GameObject emo = Instantiate(emoji, emojiPos.position, Quaternion.identity);
-        yield return new WaitForSeconds(7f);
-        Destroy(emo);
-
-
-    }
-
-    IEnumerator Emoji2()
-    {
-
-
-        GameObject emo = Instantiate(emoji2, emojiPos.position, Quaternion.identity);
-        yield return new WaitForSeconds(7f);
-        Destroy(emo);
-
-
+        Destroy(popup);
     }
 }
